While the player is angry, every npc it touches is destroyed and costs health, with no pause between hits. When several npcs crowd the player, or one arrives right after another, the hearts drain within a fraction of a second. The player barely sees the hit and has no chance to react. I'd like a short grace period after each hit. During it, further npc contacts cost no health, and the player sprite blinks so the window is visible. The length should be adjustable per scene, and setting it to zero should give the current behaviour.

Today an npc contact while the player is angry goes straight into OnNpcHit. That method calls OnDestroy on the npc's NpcBehavior, schedules the npc for destruction and, unless the player is already dead, reads the npc's damage and passes it to PlayerInfo.ConsumeHealth. It then plays the hurt sound, shows the blood effect and pops hearts until the shown count matches the remaining health. Nothing limits how often this can happen. Each OnTriggerEnter2D with an npc while angry costs a full hit, even if the previous hit landed a few frames earlier.

Take an example. The player is angry with 3 health, and two npcs that each deal 1 damage touch it half a second apart. ConsumeHealth drops the health to 2 and then to 1, so two hearts are popped and two hurt sounds and blood bursts play almost on top of each other. The second hit never gives the player a chance to move away. With a larger group, the player can go from full hearts to the death sequence before the blood effect from the first hit has finished.

The fix I want is the usual one for this kind of game: a short period after a hit in which the player cannot be hurt again, made visible by blinking the sprite. I'll expose the length as a public float, hitGraceTime, next to followCamera, with a default of 1.5 seconds. That way a level can tune it in the inspector without touching code, and 0 gives exactly the old behaviour. A public field fits how followCamera is already set per scene. A const like TRANSFORM_TIME_SEC would force a code change for every tweak.

The state lives in a private isInvulnerable flag, driven by a coroutine named HitGraceRoutine. The file already starts AnimationRoutine and CooldownRoutine by name and stops CooldownRoutine by name. I'll do the same here so the period can be cut short with StopCoroutine("HitGraceRoutine"). The duration goes in as the boxed object argument, the same way BeginAnimation passes animationTime to AnimationRoutine. The coroutine sets isInvulnerable and then toggles the sprite's enabled flag once every HIT_FLASH_STEP_SEC, a new 0.1 second constant. It subtracts the step from the remaining time until that runs out, then leaves the sprite visible and clears the flag. With 1.5 seconds that gives roughly fifteen toggles. The exact count can be off by one because of float accumulation, but the sprite is forced visible at the end either way, so that doesn't matter.

I considered two other ways to track the time. One is to store Time.time at the moment of the hit and compare against it in OnNpcHit. That handles the damage check but needs something else to drive the blinking, so the logic would be split across two places. The other is to reuse isAnimating or the idle transition machinery. Those mean "input is blocked while an animation plays", and mixing damage immunity into them would stop angryBehavior.Update from running during the grace period. That is the opposite of what the player needs, which is to move away. A dedicated flag and coroutine keep the two concerns apart.

The check in OnNpcHit goes right after the existing isDead return and before the damage is read. The npc has already been told OnDestroy and passed to Destroy by that point, so during the grace period the npc still dies and only the health cost is skipped. I prefer this to ignoring the contact entirely. If the contact were ignored, the npc would sit inside the player's trigger, and because only OnTriggerEnter2D is handled it would never hurt the player again once the grace ended. The only effect would be an odd ghost npc. Destroying it keeps the present rule that an angry contact always removes the npc.

The period starts only when the hit leaves the player alive. Where remainingHearts <= 0 leads to OnPlayerDead, I'll add an else branch that calls BeginHitGrace. That avoids blinking a sprite whose animator has just been told "dead", and it means the game-over view is never hidden by a blink. BeginHitGrace returns without doing anything when hitGraceTime is 0 or negative, which is the opt-out. Since a hit cannot land while isInvulnerable is true, BeginHitGrace never runs while a period is active. It does not need to restart a running coroutine.

The sprite has to be cached. I'll look up the player's SpriteRenderer once in Start, next to the Resources.Load calls, and keep it in a private field. GetComponent<SpriteRenderer>() is already used in this file on other objects, and the player almost certainly carries one alongside its Animator. I'll still only touch it through a null check, so a player object without one keeps the damage immunity and simply doesn't blink.

The grace period belongs to the angry state. In SwitchState's calm branch I'll call a small EndHitGrace helper. It stops HitGraceRoutine by name, clears isInvulnerable and re-enables the sprite. Without it, a hazard or the end of CooldownRoutine could switch to calm while the sprite happens to be toggled off. The player_idle_forward animation would then start on an invisible sprite until the coroutine finished on its own. More importantly, a player who goes angry → calm → angry within the grace window would carry leftover immunity into the new angry phase. Ending it on the calm switch makes every angry phase start from a clean state. The calm branch already resets isTransforming and stops CooldownRoutine by name, so this follows the same pattern.

I don't need to end the period in OnPlayerDead, because death can only follow a hit that was not blocked, so no period is running then. The endgametrigger path sets isDead while a period might still be running. In that case the coroutine just runs out within hitGraceTime and leaves the sprite visible, which is fine during the ending text.

Back to the example with the new lines. The player is angry with 3 health and two 1-damage npcs touch it 0.5 seconds apart. The first contact drops health to 2, pops one heart and starts a 1.5 second blink. The second contact still destroys its npc, but OnNpcHit returns at the isInvulnerable check, so health stays at 2 and no second hurt sound, blood burst or heart removal happens. A third npc touching after the blink has finished costs health normally. With hitGraceTime set to 0, BeginHitGrace returns at once, isInvulnerable is never set, and the same sequence gives 3 → 2 → 1 as it does today. At 1 health a hit goes straight to OnPlayerDead, as before.

Nothing a caller uses changes shape. PlayerState, SwitchStateEvent, BeginAnimation and OnLevelComplete keep their signatures and meaning. NpcBehavior and WalkingBehavior only read PlayerState and subscribe to the event, so they are unaffected. The one difference other code could notice is that PlayerInfo.Health now drops more slowly under repeated contact.

A test should pin down four things. Two npc contacts inside the grace window while angry cost one npc's damage, and both npcs are gone. A contact after the window costs damage again. A switch to calm during the window leaves the sprite enabled and the player vulnerable on the next angry phase. With hitGraceTime at 0, back-to-back contacts each cost health, as they do now.

@@ -18,6 +18,7 @@
 	private const float TRANSFORM_TIME_SEC = 1.2f;
 	private const float COOLDOWN_STEP_TIME_SEC = 1.0f;
 	private const int GAME_OVER_DISPLAY_TIME_SEC = 5;
+	private const float HIT_FLASH_STEP_SEC = 0.1f;
 
 	private readonly Vector2 HEART_POSITION = new Vector2(-8, 4.5f);
 	private readonly Vector2 ANGER_METER_POSITION = new Vector2(-7.5f, 4.0f);
@@ -35,16 +36,25 @@
 	private bool isTransforming;
 	private int idleTransition;
 	private bool isGameOver;
+	private bool isInvulnerable;
+	private SpriteRenderer spriteRenderer;
 
 	public delegate void SwitchStateEventHandler(object sender, EventArgs args);
 	public SwitchStateEventHandler SwitchStateEvent;
 	public bool followCamera;
+	/// <summary>
+	/// Seconds after an npc hit during which further npc contacts cost no health while the sprite
+	/// blinks. 0 or less turns the grace period off.
+	/// </summary>
+	public float hitGraceTime = 1.5f;
 
 	// Use this for initialization
 	void Start ()
 	{
 		heartPrefab = Resources.Load("heart");
 		hitEffectPrefab = Resources.Load("bloodBurst");
+		// Cached for the blinking during the grace period after a hit.
+		spriteRenderer = GetComponent<SpriteRenderer>();
 		DisplayHealth();
 
 		// Created in Start, so the "Player"-tagged object and "globals" with PathManager must
@@ -213,6 +223,11 @@
 		{
 			return;
 		}
+		// During the grace period after a hit the npc still dies, but costs no health.
+		if (isInvulnerable)
+		{
+			return;
+		}
 		int damage = npc.GetComponent<NpcBehavior>().GetDamage();
 		int remainingHearts = PlayerInfo.ConsumeHealth(damage);
 		GameObject.Find("audio").GetComponent<AudioHandler>().Play ("playerhurt");
@@ -226,6 +241,10 @@
 		if (remainingHearts <= 0)
 		{
 			OnPlayerDead();
+		}
+		else
+		{
+			BeginHitGrace();
 		}
 	}
 
@@ -252,6 +271,51 @@
         float destroyTime = effectObject.GetComponent<ParticleSystem>().duration;
         Destroy(effectObject, destroyTime);
         
+	}
+
+	/// <summary>
+	/// Starts the grace period after a hit. Started by name so it can be stopped by name in
+	/// EndHitGrace. A hit cannot land while one is running, so it never overlaps itself.
+	/// </summary>
+	private void BeginHitGrace()
+	{
+		if (hitGraceTime <= 0.0f)
+		{
+			return;
+		}
+		StartCoroutine("HitGraceRoutine", hitGraceTime);
+	}
+
+	private void EndHitGrace()
+	{
+		// Stopping by name works only because HitGraceRoutine was started by name.
+		StopCoroutine("HitGraceRoutine");
+		isInvulnerable = false;
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.enabled = true;
+		}
+	}
+
+	IEnumerator HitGraceRoutine(object value)
+	{
+		isInvulnerable = true;
+		float remaining = (float)value;
+		// The sprite toggles once per step until the time is used up, then is left visible.
+		while (remaining > 0.0f)
+		{
+			if (spriteRenderer != null)
+			{
+				spriteRenderer.enabled = !spriteRenderer.enabled;
+			}
+			yield return new WaitForSeconds (HIT_FLASH_STEP_SEC);
+			remaining -= HIT_FLASH_STEP_SEC;
+		}
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.enabled = true;
+		}
+		isInvulnerable = false;
 	}
 
 	private void UpdateBehavior()
@@ -290,6 +354,8 @@
 		{
 			currentState = State.Calm;
 			isTransforming = false;
+			// The grace period belongs to the angry state, so the next angry phase starts without it.
+			EndHitGrace();
 			// Stopping by name works only because CooldownRoutine was started by name.
 			StopCoroutine("CooldownRoutine");
 			while (angermeter.Count > 0)
